Each probe of the tracked game works out again what it is looking for: the executable path or install folder is normalised and the comparison rebuilt, although the target does not change between the start of tracking and its end. Probing repeats for as long as a game is followed, and it runs beside the game itself, so this waste is best avoided. The target should be resolved once per tracked game, and the pass over the process list should allocate as little as possible. Detection results, the handling of unusable paths and thread safety must stay as they are.

Sonder is the repeated path of this class. SalonHote calls it while suivi.Occupe is true, probably from a periodic loop, so it runs for the whole length of a play session on the machine that is also running the game. Whatever it does per call is multiplied by that length, and it competes with the one program the user cares about.

Today each call takes the current game under the lock, then derives the search target from scratch. With an ExecutableSuivi it calls Path.GetFullPath and builds a lambda that compares the whole image path. Otherwise it normalises DossierInstallation, trims the trailing separator, appends one again and builds a prefix test. Then it goes through Lister with a Where and a Select, each with its own iterator and delegate. None of the target work depends on the process list; it depends only on the game, which is the same object from one probe to the next.

The natural unit of reuse is therefore the tracked game. I keep the comparison in a field, _correspond, next to the rest of the tracking state and under the same lock. Sonder reads it together with _jeu, builds it only if it is null, and stores it once it has confirmed that _jeu is still the game it started with. The two ways of matching move to a private static method, Correspondance, with the same tests and the same OrdinalIgnoreCase comparison.

Resolving the target in Demarrer looks simpler, but it would change behaviour. Path.GetFullPath can throw on a malformed path, and at present that happens inside the try of Sonder, whose catch absorbs everything except OutOfMemoryException. In Demarrer the same exception would reach the caller that is launching the game. So I keep the resolution lazy and inside that try. If it fails, the field stays null and the next probe tries again, just as every probe does now.

Threads need some care, since another thread may start a new game while a probe is reading processes. Demarrer clears the field when it installs the new game, and a probe that began with the old one leaves at the ReferenceEquals check before it can store anything. A comparison built for one game thus cannot be kept for another. If the same object is started again in the meantime, the stored comparison is still the right one, provided JeuInventorie is immutable, which it probably is but should be checked. Oublier clears the field too, so nothing from a finished game is retained.

Take an install folder of C:\Jeux\Alpha and a process image C:\Jeux\Alpha\bin\jeu.exe. Under the present lines every probe rebuilds the prefix C:\Jeux\Alpha\ and accepts the image. Under the new lines the first probe builds that prefix and later ones go straight to StartsWith, with the same answer. An image in C:\Jeux\AlphaDeux is refused both ways, because the trailing separator is part of the prefix. One theoretical difference remains: a relative path would now be resolved against the current directory of the first successful resolution rather than of each probe. Install paths are probably absolute, and a fixed target is the saner reading anyway.

For the scan itself I replace the Where and Select chain with a plain loop that fills a list of pids. That drops the iterators and the per-call lambdas, and a list with no match never allocates a backing array. The pids keep the order in which Lister yields them. The list is assigned to pids only after the loop finishes, so an exception halfway through cannot expose a partial result. Reading the processes remains the larger cost, most likely, but that belongs to IProcessusJeux and I leave it alone.

Tests should pin down the result rather than the allocation. One should follow a game by folder across several probes and check that the sibling folder is still refused. Another should finish one game, start a second with a different target, and check that only the second one's processes count. A third should make Lister throw on the first probe and succeed on the next, expecting normal detection afterwards.

@@ -37,6 +37,9 @@
     private readonly Lock _verrou = new();
     private EtatJeu _etat = EtatJeu.Pret;
     private JeuInventorie? _jeu;
+    /// <summary>Comparaison d'image du jeu suivi, établie à la première sonde
+    /// et gardée jusqu'à la fin du suivi ; null tant qu'elle reste à établir.</summary>
+    private Func<string, bool>? _correspond;
     private long _debutLancement;
     private int _sondesSansProcessus;
     private IReadOnlyList<int> _pids = [];
@@ -65,6 +68,7 @@
                 return new EtatJeu(EtatJeuSalon.Lancement, jeu.Id);
             }
             _jeu = jeu;
+            _correspond = null;
             _debutLancement = _temps.GetTimestamp();
             _sondesSansProcessus = 0;
             _premierPlanTente = false;
@@ -101,24 +105,17 @@
     public IReadOnlyList<EtatJeu> Sonder()
     {
         JeuInventorie? jeu;
-        lock (_verrou) jeu = _jeu;
+        Func<string, bool>? correspond;
+        lock (_verrou) (jeu, correspond) = (_jeu, _correspond);
         if (jeu is null) return [];
         IReadOnlyList<int> pids;
         try
         {
-            Func<string, bool> correspond;
-            if (!string.IsNullOrWhiteSpace(jeu.ExecutableSuivi))
-            {
-                var exe = Path.GetFullPath(jeu.ExecutableSuivi);
-                correspond = image => string.Equals(image, exe, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                var dossier = Path.TrimEndingDirectorySeparator(Path.GetFullPath(jeu.DossierInstallation!))
-                    + Path.DirectorySeparatorChar;
-                correspond = image => image.StartsWith(dossier, StringComparison.OrdinalIgnoreCase);
-            }
-            pids = [.. _processus.Lister().Where(p => correspond(p.Image)).Select(p => p.Pid)];
+            correspond ??= Correspondance(jeu);
+            var trouves = new List<int>();
+            foreach (var p in _processus.Lister())
+                if (correspond(p.Image)) trouves.Add(p.Pid);
+            pids = trouves;
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -131,6 +128,7 @@
         lock (_verrou)
         {
             if (!ReferenceEquals(_jeu, jeu)) return [];
+            _correspond = correspond;
             _pids = pids;
             switch (_etat.Etat)
             {
@@ -188,9 +186,25 @@
         return produits;
     }
 
+    /// <summary>Comparaison d'image propre au jeu : l'exécutable exact s'il est
+    /// connu, sinon tout ce qui vit sous le dossier d'installation. Lève si le
+    /// chemin est inexploitable.</summary>
+    private static Func<string, bool> Correspondance(JeuInventorie jeu)
+    {
+        if (!string.IsNullOrWhiteSpace(jeu.ExecutableSuivi))
+        {
+            var exe = Path.GetFullPath(jeu.ExecutableSuivi);
+            return image => string.Equals(image, exe, StringComparison.OrdinalIgnoreCase);
+        }
+        var dossier = Path.TrimEndingDirectorySeparator(Path.GetFullPath(jeu.DossierInstallation!))
+            + Path.DirectorySeparatorChar;
+        return image => image.StartsWith(dossier, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Oublier()
     {
         _jeu = null;
+        _correspond = null;
         _pids = [];
         _etat = EtatJeu.Pret;
     }
